Results kept from prerendering are looked up by URL alone, although product creation and the queued push message list both send their real input in the POST body. Two list requests that ask for different things therefore look identical, and one can be answered with the other's notifications. A product creation can likewise be answered from a kept result without anything reaching the server. A kept list should only answer a request with the same content, and creating a product should always send its request. Public signatures, routes and request contents must stay as they are.

Both methods I am looking at, Create on the product client and List on the queued push message client, end in the same construction: they finish the URL, then call GetValue on the prerender state service with that URL and a lambda that performs the request. The URL is the only thing that tells GetValue which call this is. The argument, body in one case and listRequest in the other, is used only inside the lambda.

That would be sound if the URL described the whole request. Here it does not. Both calls are POSTs, and the argument goes into the request content through JsonContent.Create. The only variable part of the URL is whatever BuildQueryString returns, and neither call hands its argument to that method. So every List call with the same query string has the same key, whatever the list request says.

GetValue itself lives elsewhere, so I have to infer its behaviour: probably it returns a value stored under the key if there is one, and otherwise runs the factory and remembers the result so that the interactive render need not repeat the prerender's request. Its shape, a key plus a factory, makes little sense otherwise. Under that reading a key that is too coarse gives wrong answers rather than slow ones.

Take List with a URL I will call R and no query string. Request A asks for the first page and request B for the second. Today both call GetValue with R. If A's result was kept while prerendering and B is the first call made afterwards, B can receive the first page, typed correctly as ListResponse of RioNotification, with nothing to show that it belongs to another request. With the new lines A uses R, a "#" and the digest of A's JSON, while B uses R, a "#" and a different digest. B finds nothing under its key and its factory runs. Repeating A gives the same key as before, so the benefit of prerendering is kept for the case it is meant for.

Create has the same key problem but needs a different answer. Suppose product P is created and its result is kept, and then product Q is submitted to the same route. Today Q's call passes the same URL as P's, so it can come back with P's ProductRetriveDto and no request for Q is ever sent. The caller sees a successful creation that did not happen.

I could give Create a body-aware key too, but that only narrows the fault. Submitting two identical products on purpose would still collide, and the second would be swallowed. A creation is an action and not a lookup, so a remembered result is never a proper substitute for performing it. I therefore take Create out of GetValue altogether: it builds the request, sends it and reads the response directly in the method body.

There is one consequence to accept. If some component calls Create while it initialises, the prerender and the interactive render would each send a request, where a kept result might have suppressed the second. Creating products as a side effect of rendering would be odd, and a creation is most likely triggered by a user, so I consider this theoretical. It is still worth checking the callers of Create for it.

For List I want the key to follow what is actually sent. The most reliable source is the same serialization that fills the content: the listRequest written with jsonOptions.GetTypeInfo for ListRequest. If I picked individual properties for the key by hand, the next property added to the request would silently be left out and the fault would return. With the serialized form, two calls share a key only when they would post the same JSON to the same URL.

I could append the JSON itself to the URL, but the key probably ends up in state that is written into the page, and a request with long filter text would make it grow. A SHA-256 digest in hexadecimal is always 64 characters. I use it purely as a compact fingerprint. The "#" separates it from the URL, and the combined string is only ever a key: the request message inside the factory is still built from __url, so nothing about the route on the wire changes.

The prerendering side and the interactive side have to arrive at the same key for reuse to work. That holds as long as both serialize with equivalent options, which is probably so because they must already agree on the JSON they exchange with the server. If they ever differed, or if a dictionary inside the request were filled in another order, the lookup would miss and the list would be fetched again. That costs one request and never produces a wrong list, which is the right direction for a mistake to fall.

A few edge cases are worth walking through. A null listRequest serializes to the JSON literal null, so it gets a stable key of its own and the key computation does not throw on it. An instance of a class derived from ListRequest is written with the ListRequest metadata in both places, so the key reflects what is posted and not the extra members. A failure while serializing now arises before GetValue is called, but still inside the async method, so the caller sees it through the returned task as it would for any failure there.

Moving Create's request out of the lambda does not alter the request. The Options entries, their names and values, the content, ResponseHeadersRead and the cancellation token passed to both the send and the read all carry over. The using declarations now end with the method instead of the lambda, and since the read is awaited in the return statement, the response is still disposed only after the body has been consumed. The comment that speaks of the end of the lambda has to say so, and the comments that describe both calls as going through GetValue need correcting as well.

The key computation sits in a private method of the queued push message client, because List is its only user here. The client's constructor and List's signature stay put, so code that resolves the client through its controller interface is unaffected. Other clients in the program may well pass a bare URL as their key too, but each needs its own judgement about whether the call reads or changes data, so I leave them out.

A test should use a fake state service that remembers values by key and a message handler that counts requests. Two List calls with equal content should produce one request, and two with different content should produce two requests, with each caller receiving its own response. Two Create calls, even with identical bodies, should produce two requests and leave the fake state service untouched. It should also pin that the URI seen by the handler for List carries no digest, so that the key never leaks into the route.

@@ -1,8 +1,10 @@
 /*
  * Nested HTTP clients implement controller interfaces by turning each call into a JSON POST to a
  * fixed relative route. Each method builds its URL, adding whatever query string BuildQueryString
- * returns. It then hands GetValue that URL together with a factory that does the real request. The
- * factory tags the request's Options with the controller interface, a resolver tag, a map of
+ * returns. List then hands GetValue a key made of that URL and a digest of the request body,
+ * together with a factory that does the real request, so a kept result only answers a request with
+ * the same content. Create changes data on the server, so it sends its request directly. The
+ * sending code tags the request's Options with the controller interface, a resolver tag, a map of
  * parameter names to types and the return type. It then serializes the argument with type metadata
  * from the JSON options, sends the request and deserializes the body. QueuedPushMessagesClient and
  * SubscriberApiClient receive their HttpClient, JSON options and prerender state service through
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -37,7 +40,8 @@
         {
             /// <summary>
             /// Returns the deserialized ProductRetriveDto, which is null when the response body is
-            /// the JSON literal null.
+            /// the JSON literal null. Every call sends its own request, so the result always
+            /// belongs to the body passed in.
             /// </summary>
             public async Task<ProductRetriveDto?> Create(EntityObjectDto<ProductRetriveDto> body, CancellationToken cancellationToken = default)
             {
@@ -48,48 +52,45 @@
                 if (__producedType != null)
                     __url = string.Concat(__url, "?", __producedType);
 
-                // The full URL, query string included, goes to GetValue along with the lambda that
-                // performs the request.
-                return await prerenderState.GetValue(__url, async () =>
+                // Creating a product changes data on the server, so the request is always sent. A
+                // result kept from prerendering would belong to an earlier creation.
+                using var __req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, __url);
+
+                // Options entries travel with the request message, where handlers in the
+                // HttpClient pipeline can read them; this method only writes them.
+                _ = __req.Options.TryAdd(nameof(ObroZa.Client.Core.Controllers.IAppController), typeof(ObroZa.Client.Core.Controllers.IProductController));
+
+                _ = __req.Options.TryAdd("TController.Method.SerializationTypeResolver", "op");
+
+                // Maps every parameter name to its declared type, the cancellation token
+                // included, so the map mirrors the whole method signature.
+                _ = __req.Options.TryAdd("TController.Method", new Dictionary<string, Type>
                 {
-                    using var __req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, __url);
+                    [nameof(body)] = typeof(EntityObjectDto<ProductRetriveDto>),
+                    [nameof(cancellationToken)] = typeof(CancellationToken)
+                });
 
-                    // Options entries travel with the request message, where handlers in the
-                    // HttpClient pipeline can read them; this method only writes them.
-                    _ = __req.Options.TryAdd(nameof(ObroZa.Client.Core.Controllers.IAppController), typeof(ObroZa.Client.Core.Controllers.IProductController));
+                // The body's type is also stored under the parameter's own name, apart from
+                // the map above.
+                _ = __req.Options.TryAdd(nameof(body), typeof(EntityObjectDto<ProductRetriveDto>));
 
-                    _ = __req.Options.TryAdd("TController.Method.SerializationTypeResolver", "op");
+                _ = __req.Options.TryAdd("TController.Method.ReturnType", typeof(ProductRetriveDto));
 
-                    // Maps every parameter name to its declared type, the cancellation token
-                    // included, so the map mirrors the whole method signature.
-                    _ = __req.Options.TryAdd("TController.Method", new Dictionary<string, Type>
-                    {
-                        [nameof(body)] = typeof(EntityObjectDto<ProductRetriveDto>),
-                        [nameof(cancellationToken)] = typeof(CancellationToken)
-                    });
+                // Passing a JsonTypeInfo from jsonOptions makes serialization use the metadata
+                // those options hold for this generic DTO.
+                __req.Content = JsonContent.Create(body, jsonOptions.GetTypeInfo<EntityObjectDto<ProductRetriveDto>>());
 
-                    // The body's type is also stored under the parameter's own name, apart from
-                    // the map above.
-                    _ = __req.Options.TryAdd(nameof(body), typeof(EntityObjectDto<ProductRetriveDto>));
-
-                    _ = __req.Options.TryAdd("TController.Method.ReturnType", typeof(ProductRetriveDto));
-
-                    // Passing a JsonTypeInfo from jsonOptions makes serialization use the metadata
-                    // those options hold for this generic DTO.
-                    __req.Content = JsonContent.Create(body, jsonOptions.GetTypeInfo<EntityObjectDto<ProductRetriveDto>>());
-
-                    using HttpResponseMessage __httpRes = await httpClient.SendAsync(__req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                    // ResponseHeadersRead lets SendAsync finish once the headers arrive, so the
-                    // body is streamed here. The using on the response disposes it only after this
-                    // read, at the end of the lambda.
-                    return await __httpRes.Content.ReadFromJsonAsync(jsonOptions.GetTypeInfo<ProductRetriveDto>(), cancellationToken);
-
-                });
+                using HttpResponseMessage __httpRes = await httpClient.SendAsync(__req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                // ResponseHeadersRead lets SendAsync finish once the headers arrive, so the
+                // body is streamed here. The using on the response disposes it only after this
+                // read, at the end of the method.
+                return await __httpRes.Content.ReadFromJsonAsync(jsonOptions.GetTypeInfo<ProductRetriveDto>(), cancellationToken);
             }
         };
 
         /// <summary>
-        /// Uses the same request shape as Create, applied to listing queued push messages.
+        /// Uses the same request shape as Create, applied to listing queued push messages. Listing
+        /// only reads, so unlike Create it may be answered from the prerender state.
         /// </summary>
         internal class QueuedPushMessagesClient : ApiClientBase, IQueuedPushMessagesController, ObroZa.Client.Core.Controllers.IAppController
         {
@@ -104,7 +105,23 @@
             }
 
             /// <summary>
-            /// Returns the server's ListResponse of notifications for the given list request.
+            /// Returns the key under which the prerender state keeps the result of a list call. It
+            /// is used for lookup only and never sent to the server.
+            /// </summary>
+            private string BuildStateKey(string url, ListRequest listRequest)
+            {
+                // The request content is written with the same metadata, so two calls share a key
+                // only when they would post the same JSON to the same URL.
+                byte[] bodyBytes = JsonSerializer.SerializeToUtf8Bytes(listRequest, jsonOptions.GetTypeInfo<ListRequest>());
+
+                // The digest has a fixed length, however long the list request is.
+                string bodyDigest = Convert.ToHexString(SHA256.HashData(bodyBytes));
+                return string.Concat(url, "#", bodyDigest);
+            }
+
+            /// <summary>
+            /// Returns the server's ListResponse of notifications for the given list request. A
+            /// result kept from prerendering is reused only for a request with the same content.
             /// </summary>
             public async Task<ListResponse<RioNotification>> List(ListRequest listRequest)
             {
@@ -113,9 +130,10 @@
                 if (__queryString != null)
                     __url = string.Concat(__url, "?", __queryString);
 
-                // As in Create, the request only runs inside the factory passed to GetValue with
-                // the full URL.
-                return await prerenderStateService.GetValue(__url, async () =>
+                // The request only runs inside the factory passed to GetValue. The key covers the
+                // body as well, since the URL does not say what listRequest asks for.
+                string __stateKey = BuildStateKey(__url, listRequest);
+                return await prerenderStateService.GetValue(__stateKey, async () =>
                 {
                     using var __req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, __url);
 
